Event lines on the time graph all put their vertical text at the same height. When several events happen at nearly the same time in a dive, the labels land on top of each other and none of them can be read. The code that builds these lines should also be able to take a group of finished event lines and arrange their labels so that neighbours in time sit at different heights, while isolated events keep their label where it is now. The caller decides how close in time counts as too close. Lines built one at a time must look as they do today.

CreateLineAnnotation builds one vertical line on the shared time axis, gives it light grey text and turns that text vertical. It says nothing about where along the line the text goes, so every label takes the library default, which is the far end of the line, position 1. For a single event that is fine. For two events a few seconds apart, both labels start at the same height and are separated only by the small horizontal distance between the lines, so the glyphs run over each other.

The cause is that each line is built without any knowledge of its neighbours. No value chosen inside CreateLineAnnotation can fix this, because the right height for one label depends on which other labels are near it. So the decision has to be made over a group, after the lines exist and have their text. I want a separate step, SpreadLabels, that takes the lines and a minimum spacing and only moves labels. It does not touch the line position, text, tag, axis key or tooltip.

I consider shifting the text sideways or alternating the side of the line, but that handles only two neighbours and makes it harder to see which line a label belongs to. Moving the text along its own line keeps that link clear, and TextLinePosition on the annotation already expresses it as a fraction of the line length. I use three rows at 1, 0.75 and 0.5. I stop at 0.5 because below the middle the library applies the text margin in the other direction, and a label there would not be placed consistently with the rest.

A fraction of the line is only comparable between lines if their Y axes cover the same height. The hidden axis made here has StartPosition 0 and EndPosition 1, so lines attached to different axes of this kind have rows that line up. That makes those two values matter more than they appear to, so I leave a comment beside them. An event line attached to some other axis, say a reversed one, would probably count its rows from the other end; whether any caller does that still has to be checked.

The assignment is a greedy pass in time order. For each row I remember the time of the last label placed there, starting at negative infinity so an empty row is always free. A label goes into the first row whose last label is at least the minimum spacing away. If no row is free, it takes the row whose last label is oldest, which leaves the largest gap available. Checking from the top each time means an isolated event always returns to position 1.

Take lines at 100, 110, 115, 125 and 200 with a spacing of 30. Today all five labels sit at position 1, and the first four crowd together. With the new pass, 100 gets position 1, 110 gets 0.75 and 115 gets 0.5. At 125 the gaps are 25, 15 and 10, so nothing is free and it goes to the top row, where the gap is widest. The line at 200 is clear of everything and also sits at position 1.

Some cases need care. Lines with null or empty text draw no label, so they should neither move nor occupy a row; this also means the step must run after SetAnnotationDetails has supplied the message, and the summary says so. The input need not be sorted, and because OrderBy is stable, events at the same time keep the order the caller gave them. A spacing of 0 lets even simultaneous labels share a row, so a useful value has to be positive. More than three events at one instant still overlap, and a message longer than a quarter of the plot height can reach into the next row. I accept both limits instead of adding text measurement here.

The spacing stays a parameter because it is in time axis units, and the right value depends on the span of the graph and its width on screen, which this class does not know. CreateLineAnnotation now states the top position explicitly through the same constant the rows start from. That equals the library default, so single lines look the same. Existing signatures stay as they are, and a graph benefits only once its assembling code passes its lines through the new step.

A test should pin the five positions from the example, with the input shuffled to prove the ordering. It should also check that a gap exactly equal to the spacing shares a row, that a line without text keeps its position and blocks nobody, that an empty group is harmless, and that a freshly created line reports position 1.

@@ -3,8 +3,12 @@
  * CreateLineAnnotation makes a light grey vertical line at a time offset on the shared time axis,
  * drawn above the series. SetAnnotationDetails then fills in the text, Y axis key, tag and
  * tooltip, either directly or, through the extension overload, from a series type's graph key.
+ * SpreadLabels takes a group of finished event lines and puts the labels of lines that lie close
+ * together in time at different heights.
  * CreateLinearAnnotationAxis makes an invisible right-side axis with zoom disabled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -15,6 +19,14 @@
 {
     internal static class OxyplotLineAnnotationCreator
     {
+        /// <summary>
+        /// Label rows are fractions of the line length, counted down from the top. They stay in the
+        /// upper half because OxyPlot flips the text margin below the middle of the line.
+        /// </summary>
+        private const double TopLabelPosition = 1;
+        private const double LabelRowStep = 0.25;
+        private const int LabelRowCount = 3;
+
         public static LineAnnotation CreateLineAnnotation(double timeOffset, double largestSamplePoint)
         {
             return new LineAnnotation()
@@ -27,7 +39,8 @@
                 XAxisKey = OxyplotGraphConstants.XAxisKeyTime,
                 Color = OxyColors.LightGray,
                 TextColor = OxyColors.LightGray,
-                TextOrientation = AnnotationTextOrientation.Vertical
+                TextOrientation = AnnotationTextOrientation.Vertical,
+                TextLinePosition = TopLabelPosition
             };
         }
 
@@ -53,6 +66,45 @@
         }
 
         /// <summary>
+        /// Labels at least minimumSpacing apart, in time axis units, may share a row; closer ones
+        /// go to different rows while there are free ones. Call this after the texts are set, as
+        /// lines without text are left alone.
+        /// </summary>
+        public static void SpreadLabels(IEnumerable<LineAnnotation> annotations, double minimumSpacing)
+        {
+            double[] lastLabelTimes = Enumerable.Repeat(double.NegativeInfinity, LabelRowCount).ToArray();
+
+            foreach (LineAnnotation annotation in annotations.Where(a => !string.IsNullOrEmpty(a.Text)).OrderBy(a => a.X))
+            {
+                int row = FindLabelRow(lastLabelTimes, annotation.X, minimumSpacing);
+                annotation.TextLinePosition = TopLabelPosition - row * LabelRowStep;
+                lastLabelTimes[row] = annotation.X;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free row or, when all are taken, the one whose last label is oldest.
+        /// </summary>
+        private static int FindLabelRow(double[] lastLabelTimes, double time, double minimumSpacing)
+        {
+            int oldestRow = 0;
+            for (int row = 0; row < lastLabelTimes.Length; row++)
+            {
+                if (time - lastLabelTimes[row] >= minimumSpacing)
+                {
+                    return row;
+                }
+
+                if (lastLabelTimes[row] < lastLabelTimes[oldestRow])
+                {
+                    oldestRow = row;
+                }
+            }
+
+            return oldestRow;
+        }
+
+        /// <summary>
         /// Setting both Minimum and Maximum to 0 fixes the range, and with the axis hidden it
         /// supplies a key without showing any scale.
         /// </summary>
@@ -65,6 +117,7 @@
                 Key = key,
                 Maximum = 0,
                 Minimum = 0,
+                // Full plot height, so that label rows line up between lines on different axes.
                 StartPosition = 0,
                 EndPosition = 1,
                 IsAxisVisible = false,
